A row keeps an opening figure, incoming and outgoing totals and a stored remainder, but offers no way to tell whether they agree. Anyone adding them up gets null as soon as one is missing, even when the others are known. We want a row to give the quantity remainder and the Baste remainder implied by its own figures, treating a missing part as zero and giving nothing only when every part is missing. It should also say how far each stored remainder is from that, and whether the quantity gap exceeds a caller-chosen tolerance. Stored values and the existing set of properties must stay as they are.

The class is a plain holder. Each property reads and writes its own private field, and the comment at the top says outright that mande and the rest are stored as given. So a row can hold moj_aval, jam_vared, jam_sader and a mande that does not follow from them, and nothing in the row lets a caller notice. That is the gap I want to close.

The same comment names the trap waiting for anyone who tries it by hand. All of these members are nullable, so the arithmetic is lifted, and one null operand makes the whole result null. Its own example is moj_aval 5 plus a null jam_vared, which gives null and not 5. A row for something with no incoming movement probably looks exactly like that, so the naive sum fails on an ordinary case, not a rare one.

Take moj_aval 5, jam_vared null and jam_sader 2. Today a caller who writes moj_aval + jam_vared - jam_sader gets null. With the new CalcMande the missing part counts as 0 and the answer is 3. If the stored mande is 3, MandeDifference gives 0; if it is 4, it gives 1, and HasMandeDifference with a tolerance of 0.001 is true. The sign is stored minus calculated, so a positive figure means the row claims more than its parts support.

Counting missing parts as zero must not go too far. If all three parts are null, the row says nothing about the quantity, and answering 0 would turn an absence of data into a claim of an empty stock. CalcMande therefore returns null in that one case, and CalcBasteMan does likewise when both BasteInp and BasteOut are null. A part that is present and equal to 0 is different: it is data, so the result is then a number.

The differences use lifted subtraction on purpose. If mande is null there is nothing stored to compare, and if the calculated side is null there is nothing to compare it with, so null is the honest answer for either. The behaviour that is a nuisance when summing parts is just what I want here, and MandeDifference and BasteManDifference can each be a single expression.

The quantity side is double, which rules out a plain equality test. With moj_aval 0.1, jam_vared 0.2, no jam_sader and a stored mande of 0.3, the sum comes out a hair above 0.3, so the difference is about -5.6E-17 and not zero. Under an exact comparison that row would count as wrong. HasMandeDifference takes the absolute value and compares it with a tolerance, so 0.001 gives false here, while a tolerance of 0 would give true.

I make the tolerance a required argument and do not bury a constant in the class. What counts as a negligible gap depends on the unit being counted, and the row has no say in that as far as these members go. The comparison is strictly greater, so a gap exactly equal to the tolerance is accepted. A row where the difference is null returns false, because an unknown gap is not a found one; the summary says so, and a caller who cares can look at MandeDifference for null.

The Baste side needs its own pair, since BasteInp, BasteOut and BasteMan are decimal and not double. Keeping that arithmetic wholly in decimal avoids the explicit conversion the top comment warns about, and it avoids rounding noise on ordinary decimal fractions, so I see no need for a tolerance test there. One limit deserves to be written down: the calculation nets only BasteInp and BasteOut and uses no opening figure. If BasteMan includes something carried in from before, the difference will show that amount. Whether the query behind the row counts it that way still has to be checked, so I keep the Baste figure out of HasMandeDifference and let callers interpret it.

The tempting alternative is to make mande itself computed, or to fill it from the parts when it is null. I reject both. The setter takes whatever it is given today, and callers may rely on reading the same value back; replacing it would also hide the very disagreement that is worth seeing. Nothing I add writes to a field, so the stored figures remain what was assigned.

The other alternative is read-only properties, which would match the look of the class better. But a row type like this is probably bound to a grid or a report somewhere, and anything that lists public properties would suddenly find extra ones. Methods do not appear in such a list, so existing screens should look the same. They also signal that the result is worked out on each call, which matters because the object is mutable: after jam_sader changes, the next call to CalcMande reflects it with no cached value to refresh.

Two supporting changes follow. Math.Abs needs the System namespace, so a using directive goes above the namespace declaration. The top comment also has to be corrected: saying that no member is derived from another stops being true once these methods exist. I narrow it to properties, explain why the calculations are methods, and keep the warning about lifted arithmetic and mixed number types, since that still applies to anyone combining the members directly.

Tests should pin the 5, null, 2 row giving 3, the all-null row giving null, and a single part of 0 giving 0 and not null. They should check that only a jam_sader of 2 gives -2, because an outgoing total without anything else is suspicious and should not be clamped. For the comparison, I would cover a gap on either side of the tolerance, a gap exactly equal to it, a negative gap, and a null mande giving a null difference and false. A last check should confirm that mande and BasteMan read back unchanged after every method has been called.

@@ -1,10 +1,15 @@
 /*
  * Holds one row of mostly nullable numbers plus a few strings as a mutable object, with each
- * property a get/set pair over its own private field. No member is derived from another: mande and
- * the rest are stored as given. The numbers mix double? and decimal?, so adding, for example,
+ * property a get/set pair over its own private field. No property is derived from another: mande
+ * and the rest are stored as given. The Calc and Difference methods work from the stored values on
+ * each call and change none of them; they are methods so that code listing the properties of a row
+ * finds no extra ones. The numbers mix double? and decimal?, so adding, for example,
  * jam_vared to BasteInp needs an explicit conversion. Lifted arithmetic on these members yields
  * null when either side is null; for example, moj_aval 5 plus a null jam_vared gives null, not 5.
+ * CalcMande and CalcBasteMan count a missing part as 0 instead.
  */
+using System;
+
 namespace DataBaseControlers
 {
     public class clsViewGardeshMojodiyeKala
@@ -54,6 +59,20 @@
             set { Fjam_sader = value; }
         }
 
+        /// <summary>
+        /// moj_aval plus jam_vared less jam_sader. A missing part counts as 0; the result is null
+        /// only when all three are missing. The stored mande is neither read nor changed.
+        /// </summary>
+        public double? CalcMande()
+        {
+            if (moj_aval == null && jam_vared == null && jam_sader == null)
+            {
+                return null;
+            }
+
+            return (moj_aval ?? 0) + (jam_vared ?? 0) - (jam_sader ?? 0);
+        }
+
         private decimal? FBasteInp;
 
         public decimal? BasteInp
@@ -70,6 +89,20 @@
             set { FBasteOut = value; }
         }
 
+        /// <summary>
+        /// BasteInp less BasteOut, with no opening figure. A missing part counts as 0; the result
+        /// is null only when both are missing. The stored BasteMan is neither read nor changed.
+        /// </summary>
+        public decimal? CalcBasteMan()
+        {
+            if (BasteInp == null && BasteOut == null)
+            {
+                return null;
+            }
+
+            return (BasteInp ?? 0) - (BasteOut ?? 0);
+        }
+
         private decimal? FBasteMan;
 
         public decimal? BasteMan
@@ -78,12 +111,29 @@
             set { FBasteMan = value; }
         }
 
+        /// <summary>
+        /// The stored BasteMan less CalcBasteMan, or null when either of them is missing.
+        /// Anything BasteMan carries from before BasteInp and BasteOut shows up here.
+        /// </summary>
+        public decimal? BasteManDifference()
+        {
+            return BasteMan - CalcBasteMan();
+        }
+
         private double? Fmande;
 
         public double? mande
         {
             get { return Fmande; }
             set { Fmande = value; }
+        }
+
+        /// <summary>
+        /// The stored mande less CalcMande, or null when either of them is missing.
+        /// </summary>
+        public double? MandeDifference()
+        {
+            return mande - CalcMande();
         }
 
         private string Ffanni;
@@ -122,6 +172,18 @@
             set { FRadif = value; }
         }
 
+        /// <summary>
+        /// True when the stored mande is further than tolerance from CalcMande, in either direction.
+        /// False when the two cannot be compared because MandeDifference is null. The values are
+        /// doubles, so a tolerance of 0 also reports plain rounding noise.
+        /// </summary>
+        public bool HasMandeDifference(double tolerance)
+        {
+            double? difference = MandeDifference();
+
+            return difference != null && Math.Abs(difference.Value) > tolerance;
+        }
+
 
     }
 }
